Code that holds an initialization function property member cannot ask this cache data which name its property table uses. Deriving the name from the member works for most properties but fails for custom attributes, which are stored under "custom". Make the table name available for each of the four standard members, and reject any other member with an ArgumentOutOfRangeException. The table itself and existing construction must stay unchanged.

LazyInitializePropertyCollection returns a dictionary keyed by string, while the properties are identified in code by members of InitializationFunctionConfiguration.Property. The two mostly line up: DateCreated sits under "DateCreated" and so on. The exception is already recorded in the comment above the table: StandardProperties_CustomAttributes is registered under "custom", and name-based lookups must use that string. That leaves the knowledge in prose. Anyone starting from a member has to read the comment and hard-code the special case, so I want the file that owns the names to answer the question.

A concrete pair shows the gap. If I take StandardProperties_Notes and strip the prefix, I get "Notes", which is a valid key. If I do the same with StandardProperties_CustomAttributes, I get "CustomAttributes", which is not a key, so a ContainsKey check says false and an indexer read throws KeyNotFoundException. With a static method that takes the member, the first still gives "Notes" and the second gives "custom", with no string handling by the caller.

Registering a second entry under "CustomAttributes" would also make the lookup succeed, but it would put the same property in the table twice, and anything that enumerates the table would probably see it as two properties. Searching the table for the entry that carries a given member is another route, but it builds a fresh dictionary just to find a constant string, and it depends on how the definition type exposes its member, which would have to be checked. A plain switch is cheap and readable. Its cost is that the four names are repeated, so I state in the comments that the table and the switch have to be kept in step.

The enum may well have members beyond the four standard ones, and a numeric cast can always produce an undefined value. Returning null or the member's own text would only move the failure to a later dictionary read, so the default branch throws ArgumentOutOfRangeException with the offending value. The method is static and internal, like the table builder, because the answer does not depend on any instance. The constructors keep their signatures, so InitializationFunctionConfiguration, which holds this type in a field, and the configuration cache, which passes it as a type argument, need no change.

A test should pin the exact string for each of the four members, with "custom" being the one that matters most. It should also confirm that every returned name is a key in the dictionary from LazyInitializePropertyCollection, and that the dictionary's count equals the number of members covered, since that is what catches the two falling out of step when someone adds a property. One more case should cast an undefined number to the enum and expect the exception.

@@ -23,8 +23,9 @@
         {
             // DateCreated and DateLastModified are ReadOnly; Notes and custom use None. The key
             // "custom" matches the second argument but not the enum member
-            // StandardProperties_CustomAttributes, so name-based lookups must use "custom". Each
-            // lambda creates a new typed holder only when invoked.
+            // StandardProperties_CustomAttributes, so name-based lookups must use "custom".
+            // GetPropertyTableKey maps each member to its key and must be kept in step with this
+            // table. Each lambda creates a new typed holder only when invoked.
             return new Dictionary<string, ConfigurationPropertyDefinition<InitializationFunctionConfiguration.Property>>() 
             {
                 { "DateCreated", 
@@ -52,6 +53,30 @@
                         () => new GeneralConfigurationProperty<InitializationFunctionConfiguration.Property, IDictionary<String, String>>(InitializationFunctionConfiguration.Property.StandardProperties_CustomAttributes, "custom"), 
                         PropertyModifyRestrictionType.None) },
             };
+        }
+
+        /// <summary>
+        /// Gives the key under which LazyInitializePropertyCollection registers a property, which
+        /// is not always the member name without its prefix. The keys are repeated here, so a new
+        /// table entry needs a matching case. A member that has no case throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetPropertyTableKey(InitializationFunctionConfiguration.Property property)
+        {
+            switch (property)
+            {
+                case InitializationFunctionConfiguration.Property.StandardProperties_DateCreated:
+                    return "DateCreated";
+                case InitializationFunctionConfiguration.Property.StandardProperties_DateLastModified:
+                    return "DateLastModified";
+                case InitializationFunctionConfiguration.Property.StandardProperties_Notes:
+                    return "Notes";
+                case InitializationFunctionConfiguration.Property.StandardProperties_CustomAttributes:
+                    return "custom";
+                default:
+                    throw new ArgumentOutOfRangeException("property", property,
+                        "The property has no entry in the property table.");
+            }
         }
 
         //
